When a room's name and description match no drawing name mapping, the drawing name field is editable, but the next change to the name or description empties it. A drawing name typed by hand is lost through something as small as a corrected typo in the description.

A typed drawing name should survive such changes. If a mapping replaces it for a while, it should come back once the mapping no longer applies, unless the room has been saved or loaded in between. Drawing names that came from a mapping must still disappear when their mapping stops matching.

The trouble sits in SourceChanged. After SetDrawingNameField has run, a false PropertyShouldNowBeReadOnly leads straight to target.Value = null. The comment there gives the intent: a drawing name left over from the previous name and description pair should go. The condition, however, only says that the current pair has no mapping. It says nothing about where the value in the target comes from, so a name the user typed is treated exactly like a leftover.

That is at odds with the rest of the class. Without a match the field stays editable, so the user is invited to enter a drawing name of their own. The very next change to the name or the description then throws it away, and nothing in this code tells them. A silently emptied field is easy to miss before saving, which is why I consider this a real bug and not just an awkward rule.

Take one mapping: name Office, no description, drawing name OFF. A room has the name Cellar, which matches nothing, and the user types C-01 as its drawing name. They then enter a description, "dry". Today the lookup finds no entry, the flag is false and C-01 becomes null. With the new lines C-01 is neither blank nor equal to a derived name, so it counts as entered by hand and stays, and only the read-only state is refreshed.

To tell the two kinds of value apart I need to remember what the mapping last supplied. The existing flag cannot serve for that. Saving sets it to false while the mapped name remains in the target, so a decision based on the old flag would take a mapped OFF for a typed name after a save and leave it standing under a different room name. I therefore keep the derived drawing name itself in derivedDrawingName and set it at the lookup, to null when nothing matches.

Another way would be to ask whether the current value occurs as a drawing name anywhere in drawingNames. That needs no state, but it guesses: a user who types OFF for the unmapped room Cellar would still lose it at the next change, because OFF happens to belong to Office. Comparing with the name that was derived last for this field answers the actual question.

The comparison has to happen before SetDrawingNameField runs, since that call can overwrite both the target and the remembered derived name. So I read the previous value first and work out enteredByHand from it: not blank, and different from derivedDrawingName. Blank values count as nothing worth keeping, which means an empty field is still set to null on a change without a match, as it is now.

There is a second way to lose a typed name. Suppose Cellar with C-01 is renamed to Office and then to Office 2. Office matches, so OFF replaces C-01; Office 2 does not match, so the field is emptied. If the pane reports changes while the user is still typing, which I would have to check, merely passing through Office on the way to Office 2 is enough. Protecting only moves between unmapped pairs would leave this hole open.

For that reason a hand-entered value that a match replaces goes into replacedDrawingName, and it is put back when no mapping applies any more. In the example, Office still shows OFF and Office 2 shows C-01 again instead of an empty field. If the path goes from one mapped pair to another, the previous value equals the derived name, so the remembered C-01 is left alone and is still there at the end. A typed OFF that meets the Office mapping is remembered as well, so it also outlives the match.

Genuine leftovers behave as they do today. A room loaded as Office has OFF as its derived name and nothing remembered. Renaming it to Cellar finds no mapping, the previous value equals the derived name, and the target receives replacedDrawingName, which is null. The same holds after a save, because the save branch keeps derivedDrawingName.

The remembered typed name should not live too long, though. Once a room is saved with OFF, that is the accepted drawing name, and bringing back C-01 at some later rename would be surprising, so saving forgets it. Loading forgets it too, because a name typed for one room must never turn up in another. The load path still hands over to SetDrawingNameField, so a stored name on an unmapped room is left as it is and is later treated as entered by hand. This relies on PropertyHasBeenLoaded running for each room the pane displays, which the method name suggests but which still has to be confirmed.

When a typed name is kept, nothing is written to the target, yet the flag may just have gone from true to false, for instance after SetPropertyFieldReadyOnly. I call target.RefreshReadOnly() in that case, the same call the matching branch already uses when the value is unchanged. Writing the value to itself would probably refresh the state too, but it could also mark the field as modified for no reason.

Both room property providers construct this action from a mapper and the configured room drawing names, and neither has to change, since everything new is private state and a private method. The two fields are per instance, just like the flag, so an instance is good for one displayed room at a time. The single parameterless PropertyShouldNowBeReadOnly getter already implies that.

Tests should pin down the sequences and not just single calls: a typed name across two unmapped pairs, a typed name across a mapped pair and out again, and across two mapped pairs in a row. Beside those belong the leftovers: a loaded mapped name that is cleared on leaving the mapping, the same after a save, and a typed name that does not return once a save or a load has happened in between. A final case should check that a typed name equal to some mapped drawing name is kept.

@@ -4,6 +4,10 @@
  * the field as read-only; otherwise the field stays editable. SourceChanged and
  * PropertyHasBeenLoaded share SetDrawingNameField, and the private flag carries its match result
  * to SourceChanged and to the PropertyShouldNowBeReadOnly getter.
+ *
+ * A drawing name entered by hand is kept when the name or description changes. If a mapping
+ * replaces it, it is brought back once no mapping matches any more, unless the room was saved or
+ * loaded in the meantime. Only drawing names that came from a mapping are cleared.
  */
 using Domain;
 using Frontend.Controls.WPF.Property;
@@ -22,6 +26,14 @@
         private readonly IEnumerable<RoomDrawingName> drawingNames;
 
         private bool propertyShouldNowBeReadOnly;
+
+        // The drawing name supplied by the latest lookup, or null if that lookup found no mapping.
+        // Unlike the flag it survives saving.
+        private string derivedDrawingName;
+
+        // The drawing name entered by hand that a mapping has replaced, or null if there is none to
+        // bring back.
+        private string replacedDrawingName;
 
         public UpdateDrawingNameOnNameOrDescriptionChange(ItemPropertyMapper<Room> propertyMapper, IEnumerable<RoomDrawingName> drawingNames)
         {
@@ -55,23 +67,40 @@
         {
             if (isSaving)
             {
-                // On save the flag is reset to false and the target is left untouched.
+                // On save the flag is reset to false and the target is left untouched. The saved
+                // drawing name is the accepted one, so a replaced entry is not brought back later.
+                // The derived name is kept, so that it can still be cleared after saving.
+                this.replacedDrawingName = null;
                 this.propertyShouldNowBeReadOnly = false;
                 return;
             }
 
+            // Determined before the lookup, which can overwrite both the target and the derived name.
+            var previousDrawingName = target.Value?.ToString();
+            var enteredByHand = !string.IsNullOrWhiteSpace(previousDrawingName)
+                && previousDrawingName != this.derivedDrawingName;
+
             this.SetDrawingNameField(target, relatedProperties);
 
-            // A false flag means no mapping matched, so a drawing name left over from the previous
-            // name and description pair is cleared; after a match the value just written stays.
-            if (!this.PropertyShouldNowBeReadOnly)
+            if (this.PropertyShouldNowBeReadOnly)
             {
-                target.Value = null;
+                // When one mapping follows another, the previous value is a derived one and the
+                // entry remembered earlier stays.
+                if (enteredByHand)
+                {
+                    this.replacedDrawingName = previousDrawingName;
+                }
+
+                return;
             }
+
+            this.ReleaseDrawingNameField(target, enteredByHand);
         }
 
         public void PropertyHasBeenLoaded(IProperty target, IEnumerable<IProperty> relatedProperties)
         {
+            // An entry remembered for the previously loaded room must not reach this one.
+            this.replacedDrawingName = null;
             this.SetDrawingNameField(target, relatedProperties);
         }
 
@@ -103,6 +132,9 @@
             // description looks for an entry whose Name is Office and whose Description is null.
             var drawingName = this.drawingNames.FirstOrDefault(i => i.Name == name && i.Description == description);
 
+            // Remembered so that SourceChanged can tell a derived value from one entered by hand.
+            this.derivedDrawingName = drawingName?.DrawingName;
+
             if (drawingName != null)
             {
                 this.propertyShouldNowBeReadOnly = true;
@@ -120,5 +152,24 @@
 
             this.propertyShouldNowBeReadOnly = false;
         }
+
+        /// <summary>
+        /// Hands the field back to the user after a change for which no mapping matched. A drawing
+        /// name entered by hand stays; a derived one gives way to the entry it replaced, or to null.
+        /// </summary>
+        private void ReleaseDrawingNameField(IProperty target, bool enteredByHand)
+        {
+            if (enteredByHand)
+            {
+                // The value stays as it is, only the read-only state may have changed.
+                target.RefreshReadOnly();
+            }
+            else
+            {
+                target.Value = this.replacedDrawingName;
+            }
+
+            this.replacedDrawingName = null;
+        }
     }
 }
